The slow-motion power-up ignores pausing. Its countdown keeps running on real time while the game is paused, so a pause can use up the whole effect. When the countdown ends during a pause, it sets Time.timeScale back to 1 under the pause. Pressing the button while paused also changes the time scale.

The countdown should hold during a pause, and slow motion should resume with the time that is left.

When the button is pressed, EnableSlowMotionPowerUp sets Time.timeScale to 0.7, raises the bloom intensity and starts CountDownSlowMotionPowerUp(5f). That coroutine adds Time.unscaledDeltaTime on every frame and updates SlowMotionCounter. Once five seconds have passed it calls DisableSlowMotionPowerUp, which sets Time.timeScale to 1, hides the button and resets the counter. Nothing in either method checks _gm.isGamePaused().

A coroutine that yields null keeps running while the game is paused, and unscaled time keeps growing. So the power-up drains during a pause. Worse, if it runs out during the pause, the time scale jumps to 1 while the game is meant to be frozen. The pause probably depends on the time scale, because the rest of this class gates its work on isGamePaused and the physics would otherwise keep going. The same applies to a press of the slow-motion button while paused: 0.7 replaces whatever the pause set.

Example with the current code: the player pauses 2.3 s into the effect, when the counter shows 3, and stays paused for ten seconds. After 2.7 more real seconds the countdown finishes inside the pause. The timeScale becomes 1, the button disappears and the counter returns to "5". The player loses the rest of the power-up and may find the game running behind the pause screen.

With the change, the counter stays at "3" for the whole pause and currentTime stays at 2.3. After resuming, the remaining 2.7 s run in slow motion, and the effect then ends as it does today.

The simplest fix is to let the countdown hold while paused. Each paused frame, the loop yields and skips the accumulation, and it remembers that a pause happened. I could stop and restart the coroutine from outside instead, but the pause logic lives in the game manager. The coroutine already owns the timing, and it can ask _gm.isGamePaused() directly.

Resuming probably sets the time scale back to 1. On the first unpaused frame after a pause, the coroutine therefore puts Time.timeScale back to 0.7. Coroutines after a yield of null resume after the Update calls, so this likely runs after the resume has done its own work. The second place is the guard in EnableSlowMotionPowerUp. It now also requires that the game is not paused, so a press during a pause does nothing. It does not start the countdown or touch the bloom or the time scale, and the button stays available. I update its comment to say that the five seconds are seconds of unpaused play.

Edge cases: a pause that starts and ends within one frame just skips that frame's accumulation. Game over is untouched, as before. A test should pause partway through the effect and check that the counter text and Time.timeScale do not change during the pause. After resuming, it should check that the scale is 0.7 again and that the effect ends after the remaining unpaused time. A press while paused should leave Time.timeScale and pressSlowMotionOnce unchanged.

@@ -409,11 +409,12 @@
     public void EnableSlowMotionPowerUp()
     {
         // The guard keeps repeated presses during the effect from starting more countdowns;
-        // DisableSlowMotionPowerUp clears it.
-        if (!pressSlowMotionOnce)
+        // DisableSlowMotionPowerUp clears it. A press while the game is paused is ignored, so the
+        // time scale is not changed under the pause.
+        if (!pressSlowMotionOnce && !_gm.isGamePaused())
         {
             // Game time runs at 0.7, while the countdown uses unscaled time, so the effect lasts 5
-            // real seconds.
+            // real seconds of unpaused play.
             Time.timeScale = 0.7f;
             Music.instance.PlaySlowMotion(transform.position);
             StartCoroutine(CountDownSlowMotionPowerUp(5f));
@@ -444,8 +445,24 @@
     public IEnumerator CountDownSlowMotionPowerUp(float time)
     {
         float currentTime = 0;
+        bool wasPaused = false;
         while (currentTime < time)
         {
+            // While the game is paused the countdown holds, so a pause neither uses up the
+            // power-up nor ends it and resets Time.timeScale under the pause.
+            if (_gm.isGamePaused())
+            {
+                wasPaused = true;
+                yield return null;
+                continue;
+            }
+            // Resuming may have reset the time scale, so slow motion is put back for the time
+            // that is left.
+            if (wasPaused)
+            {
+                Time.timeScale = 0.7f;
+                wasPaused = false;
+            }
             currentTime += Time.unscaledDeltaTime;
             // Shows 5 minus the whole seconds elapsed; for example, 2.3 s elapsed shows 3.
             SlowMotionCounter.text = (5 - (int)currentTime).ToString();
